A scripted input line can only run a fixed number of frames. Scripts that press a button to change scene have to guess how many frames loading takes, and either waste frames or print a state from the wrong scene. I want a line to be able to say "run up to N frames, but stop as soon as scene X is active", with a warning on stderr when the scene never comes up.

Right now each line's tokens all go through Apply, and then the loop calls Engine.RunFrame exactly `frames` times, stopping early only if the game asks to quit. So a line like "600 Return until=Level" presses Return and runs all 600 frames. The "until=Level" token matches no KeyCode, is not quit, load or gaze, and its value does not parse as a float, so Apply writes "unknown input: until=Level" to stderr. Starting from frame=1, the printed state is frame=601, whatever happened in between. A script that wants to act on the first frame of the new scene has no way to land on it, and a scene that never loads goes unnoticed unless someone reads the scene field.

I want to handle the token in Main instead of inside Apply. Apply acts on the world before the frames run and hands back nothing but the held axis names, which the frame loop never reads. Threading an extra out parameter through it for one token would be clumsier than pulling the token aside as tokens are dispatched. When a token starts with "until=" and has something after the "=", the rest is kept as the target scene name. Every other token still goes to Apply as before, so the existing tests and their order are unchanged. A bare "until=" still falls through to Apply and keeps producing the unknown-input message. If a line has several until tokens, the last one wins.

The check runs after each frame, not before it. That way a line always runs at least one frame when its count is at least one, and key presses applied on that line get a frame to act on even when the target scene is already active. The break comes after frame++, so the counter still equals the number of frames run, as the comment on it promises. The for loop therefore moves the increment into its body rather than its header. A count of 0 still runs nothing.

After the loop, if a target was given, the game has not quit, and the active scene is still not the target, one line goes to stderr naming the scene and the frame budget. The state line is printed as usual, so stdout keeps one line per input line until the game quits. Lines without an until token behave exactly as today. The header comment needs a sentence about the new token, and I'll put a short example next to the loop.

A test should pin down three things. First, "600 Return until=Level" from the menu stops on the first frame where Level is active: if loading finishes on the 12th frame of that line, the state shows frame=13 scene=Level instead of frame=601, and nothing goes to stderr. Second, "5 until=Nowhere" runs all 5 frames, prints the state, and writes "scene Nowhere not reached within 5 frames". Third, a plain "30 Horizontal=1" line still runs all 30 frames.

@@ -3,8 +3,9 @@
  * path, builds the world with that file as the microphone and runs one frame so the menu is up.
  * Each stdin line may start with a frame count; its other tokens become key presses, axes, gaze,
  * mouse or button clicks. Those frames then run and one state line is printed. Axes set on a line
- * stay held only for that line's frames. The loop ends at end of input or once the game asks to
- * quit.
+ * stay held only for that line's frames. A token until=<scene> stops the line's frames early, right
+ * after the first frame on which that scene is active, and a note goes to stderr if it never is.
+ * The loop ends at end of input or once the game asks to quit.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,22 @@
                 frames = count;
                 tokens.RemoveAt(0);
             }
-            foreach (var token in tokens) Apply(token, held);
-            for (int i = 0; i < frames && !Application.quitRequested; i++, frame++) Engine.RunFrame(FrameTime);
+            // An "until=<scene>" token is kept here rather than passed to Apply. For example,
+            // "600 Return until=Level" presses Return and runs at most 600 frames, stopping right
+            // after the first frame on which the Level scene is active.
+            string until = null;
+            foreach (var token in tokens) {
+                if (token.StartsWith("until=", StringComparison.Ordinal) && token.Length > "until=".Length) until = token.Substring("until=".Length);
+                else Apply(token, held);
+            }
+            for (int i = 0; i < frames && !Application.quitRequested; i++) {
+                Engine.RunFrame(FrameTime);
+                frame++;
+                if (until != null && SceneManager.GetActiveScene().name == until) break;
+            }
+            if (until != null && !Application.quitRequested && SceneManager.GetActiveScene().name != until) {
+                Console.Error.WriteLine($"scene {until} not reached within {frames} frames");
+            }
             // No state is printed after a quit, so the quit line produces no output.
             if (!Application.quitRequested) Console.WriteLine(State(frame));
         }
